Portals only ever carry objects tagged Player or Enemy, because those two tags are fixed in code. Level designers who want crates, projectiles or other tagged objects to pass through need a code change. Make the passable tags settable per portal, defaulting to today's Player and Enemy.

Today `AllowPassage` compares the incoming tag against the two literals "Player" and "Enemy" and returns false for anything else. Both `OnTriggerEnter` and `OnTriggerExit` go through it, so it is the single gate deciding what gets into `objectsIn` and is later moved to the exit. Because the tags are literals, every portal in every level shares the same rule. There is no way to make one portal accept a different kind of object, or to keep enemies out of a particular portal.

The simplest fix is a public string array on the component, next to `exit` and `particle`, so it shows up in the inspector. `AllowPassage` then checks membership in that array. I initialise it to { "Player", "Enemy" }. That way existing scenes and portals added in code with `AddComponent<Portal>()` and only `exit` set keep exactly the current behaviour. Tests build portals that way, so the default matters. I considered a layer mask, since the class already uses one for the backplane raycast. Tags are what the code and designers already work with, though, so a tag list changes the least.

Unity serialises public arrays, so a field edited in the inspector is an empty array rather than null. An empty array simply makes the portal pass nothing, which is a reasonable thing for a designer to choose. The summary on `OnTriggerEnter` says only Player and Enemy are tracked. That becomes false once the list is configurable, so I reword it to refer to the configurable list and its default. Nothing else in the trigger logic needs to change.

Some examples. An object tagged "Crate" gets false from `AllowPassage` under the present lines, so it is never added to `objectsIn`. With the new default array it is still false. With the array set to { "Player", "Crate" }, the crate is tracked and an "Enemy" is no longer tracked. A "Player" returns true in both versions with the default. A test should pin down that a default portal still accepts Player and Enemy, and that it ignores other tags. It should also check that a custom list both admits its listed tags and excludes the defaults it omits.

@@ -4,6 +4,8 @@
 public class Portal : MonoBehaviour {
 	public GameObject exit;
 	public GameObject particle;
+	// Tags of objects this portal carries to its exit; edit in the inspector to let other objects through.
+	public string[] passableTags = { "Player", "Enemy" };
 
 	GameObject entryParticle;
 	GameObject exitParticle;
@@ -104,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Only Player and Enemy tags are tracked, each object once.
+	/// Only objects whose tag is in passableTags (Player and Enemy by default) are tracked, each object once.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		if (AllowPassage(other.gameObject.tag) && !objectsIn.Contains(other.gameObject)) {
@@ -135,8 +137,10 @@
 	}
 
 	bool AllowPassage(string objectTag) {
-		if (objectTag == "Player" || objectTag == "Enemy") {
-			return true;
+		foreach (string passable in passableTags) {
+			if (objectTag == passable) {
+				return true;
+			}
 		}
 
 		return false;
